The booking-extension prompt puts one window on every screen, and each window's submit goes straight through. If someone submits on one screen and someone else submits on another before the first has been answered, callers get two extension requests, and the last interaction screen moves to the second tap.

Treat the prompt as one form: the first submission wins, and submissions from other screens are ignored, leaving the last interaction screen alone, until the prompt shows a result, an error or fresh content. Confirming views and in-place updates don't count as an answer. The submitting screen must still be able to submit again.

The prompt presents itself as a single thing to its callers, while the guest sees one window per screen. For most verbs that illusion holds, because each call is fanned out with `_set.ForEach`. Submission is where it breaks. The factory lambda hooks every window's `SubmitRequested`, writes that window's screen into `LastInteractionScreen` and raises the prompt's own event, with no regard for whether another window has just done the same.

Take two screens, A and B. Someone picks 30 minutes on A, and before the caller has shown anything in response someone picks 60 on B. Under the present lines the prompt raises `SubmitRequested` with 30 and no PIN, then again with 60 and no PIN, and `LastInteractionScreen` ends up as B. With the rule I have in mind it raises once, with 30, and the property stays at A. That property matters: the booking extension service reads it, falling back to the primary screen, to choose a screen, so a stray second tap can redirect whatever it places there.

The cause is that nothing in the prompt remembers a submission once it has been passed on. One window can presumably look after its own button, but it knows nothing of its peers, and the prompt is the only object that sees them all. So the arbitration belongs here. I keep a reference to the window whose submission is unanswered, and a submission from any other window is dropped while that reference is set.

I considered leaning on `IsAwaitingOutcome`, which the service already consults. It probably turns true only once the windows have been told to show a confirming state, though, and the awkward moment is the one before that, when a handler may still be checking something. Recording the submitter at the instant of the tap closes that interval without depending on how a window tracks its own state.

The order inside the forwarding step is important. The submitter has to be recorded before the event is raised, because a handler may answer synchronously, for instance with `ShowPinError`. If I recorded it afterwards, the answer would clear nothing and the claim would then be set on a submission already dealt with, shutting the other screens out. `LastInteractionScreen` is likewise still written before raising, as it is now, so a handler reading it gets the right screen.

The other half is deciding what ends the claim. Failure, unavailable, success, busy, PIN error and offer error all answer the submission, and a new warning, offer or request-progress view replaces what was submitted against, so all of those release it. `ShowConfirming` and `ShowConfirmingPayment` only say that the answer is still coming, so they keep it. `UpdateWarning` and `UpdateOffer` refresh content in place, probably from a periodic refresh, and such a refresh landing mid-submission should not let a second screen in. I put a short comment above the verbs so that the split does not look accidental.

I deliberately never hold back the window that owns the claim. Today a second submit from the same window reaches the caller, and on a single-screen machine that is the only kind there is. If I blocked every repeat, a handler that returned without showing anything would leave that guest stuck. Letting the owner through means a one-screen setup behaves exactly as before. The remaining risk is narrower: after such a silent return, the other screens stay ignored until the next answering verb. Whether the service ever abandons a submission without showing something still has to be checked.

The staff PIN and staff mode mirroring stays as it is. Those handlers go directly to the peer windows and raise nothing on the prompt, so they cannot produce a duplicate request. `Dismissed` and `HideRequested` also keep flowing from any screen, since wanting the prompt gone is reasonable wherever it is said. An ignored submission gives no feedback of its own, but the next fanned-out verb brings that window back in line with the others.

A test should pin down the A and B case: one event carrying 30, and the screen still A. It should then call `ShowConfirming` and `UpdateOffer` and check that B is still ignored, call `ShowPinError` and check that B's next submission is raised and moves the screen to B. Two more cases are worth having: the same window submitting twice raises twice, and a handler that answers synchronously leaves the other screen free to submit straight afterwards. The two comments that describe event forwarding and the interaction screen also need to reflect the new rule.

@@ -9,16 +9,19 @@
 /// BookingExtensionWindow verb is fanned across one window per screen. Window events are forwarded
 /// to the prompt's own events once; staff PIN and staff mode interactions are mirrored directly on
 /// the peer windows, never through the events, so mirroring can't loop.
+/// The set takes one submission at a time: the first window to submit holds it, and submissions from
+/// other screens are ignored, not forwarded, until the prompt shows an answer or fresh content.
 /// </summary>
 public sealed class BookingExtensionPrompt
 {
     private MultiScreenWindowSet<BookingExtensionWindow> _set = null!;
+    private BookingExtensionWindow? _submitter;   // window whose submission is unanswered; null when none is
 
     private BookingExtensionPrompt() { }
 
     public BookingInfo? Booking => _set.Lead?.Booking;   // one booking, in every window alike
 
-    /// <summary>The screen the guest last submitted on.</summary>
+    /// <summary>The screen of the last forwarded submission; an ignored one leaves it unchanged.</summary>
     public System.Windows.Forms.Screen? LastInteractionScreen { get; private set; }
 
     public event Action<int, string?>? SubmitRequested;   // minutes, optional staff PIN
@@ -33,11 +36,7 @@
             screen =>
             {
                 var window = new BookingExtensionWindow();
-                window.SubmitRequested += (minutes, pin) =>
-                {
-                    prompt.LastInteractionScreen = screen;   // remember where the guest tapped before raising
-                    prompt.SubmitRequested?.Invoke(minutes, pin);
-                };
+                window.SubmitRequested += (minutes, pin) => prompt.ForwardSubmit(window, screen, minutes, pin);
                 window.Dismissed += () => prompt.Dismissed?.Invoke();
                 window.HideRequested += () => prompt.HideRequested?.Invoke();
                 window.StaffPinRequested += minutes => prompt.MirrorPeers(window, w => w.MirrorStaffPin(minutes));
@@ -55,23 +54,43 @@
     public bool IsWarningState => _set.Lead?.IsWarningState ?? false;
     public bool IsFailureState => _set.Lead?.IsFailureState ?? false;
 
-    public void ShowWarning(BookingInfo booking, string message) => _set.ForEach(w => w.ShowWarning(booking, message));
+    // Verbs that go through Answer end the submission in flight. The confirming views and the in-place
+    // updates don't: the guest who submitted is still waiting, so other screens stay held back.
+    public void ShowWarning(BookingInfo booking, string message) => Answer(w => w.ShowWarning(booking, message));
     public void UpdateWarning(BookingInfo booking, string message) => _set.ForEach(w => w.UpdateWarning(booking, message));
 
     /// <summary>Every window in the set shows the same offer.</summary>
-    public void ShowOffer(BookingInfo booking, BookingExtensionOffer offer) => _set.ForEach(w => w.ShowOffer(booking, offer));
+    public void ShowOffer(BookingInfo booking, BookingExtensionOffer offer) => Answer(w => w.ShowOffer(booking, offer));
     public void UpdateOffer(BookingInfo booking, BookingExtensionOffer offer) => _set.ForEach(w => w.UpdateOffer(booking, offer));
-    public void ShowRequestProgress(BookingInfo booking, BookingExtensionRequest request) => _set.ForEach(w => w.ShowRequestProgress(booking, request));
+    public void ShowRequestProgress(BookingInfo booking, BookingExtensionRequest request) => Answer(w => w.ShowRequestProgress(booking, request));
     public void ShowConfirming(int minutes) => _set.ForEach(w => w.ShowConfirming(minutes));
     public void ShowConfirmingPayment(BookingInfo booking, int minutes) => _set.ForEach(w => w.ShowConfirmingPayment(booking, minutes));
-    public void ShowFailure(BookingInfo booking, string status, string? failureCode = null) => _set.ForEach(w => w.ShowFailure(booking, status, failureCode));
-    public void ShowUnavailable(BookingInfo booking) => _set.ForEach(w => w.ShowUnavailable(booking));
-    public void ShowSuccess(BookingInfo booking) => _set.ForEach(w => w.ShowSuccess(booking));
-    public void ShowBusy() => _set.ForEach(w => w.ShowBusy());
-    public void ShowPinError(string message) => _set.ForEach(w => w.ShowPinError(message));
-    public void ShowOfferError(string message) => _set.ForEach(w => w.ShowOfferError(message));
+    public void ShowFailure(BookingInfo booking, string status, string? failureCode = null) => Answer(w => w.ShowFailure(booking, status, failureCode));
+    public void ShowUnavailable(BookingInfo booking) => Answer(w => w.ShowUnavailable(booking));
+    public void ShowSuccess(BookingInfo booking) => Answer(w => w.ShowSuccess(booking));
+    public void ShowBusy() => Answer(w => w.ShowBusy());
+    public void ShowPinError(string message) => Answer(w => w.ShowPinError(message));
+    public void ShowOfferError(string message) => Answer(w => w.ShowOfferError(message));
 
     public void Close() => _set.CloseAll();
+
+    // Forwards a submission unless one from another screen is still unanswered. The submitting window
+    // itself is never held back, so a single-screen prompt forwards everything.
+    private void ForwardSubmit(BookingExtensionWindow origin, System.Windows.Forms.Screen screen, int minutes, string? pin)
+    {
+        if (_submitter is not null && !ReferenceEquals(_submitter, origin)) return;
+
+        _submitter = origin;              // before raising: the handler may answer straight away
+        LastInteractionScreen = screen;   // remember where the guest tapped before raising
+        SubmitRequested?.Invoke(minutes, pin);
+    }
+
+    // Shows an answer or fresh content in every window and accepts submissions from any screen again.
+    private void Answer(Action<BookingExtensionWindow> action)
+    {
+        _submitter = null;
+        _set.ForEach(action);
+    }
 
     // Applies a mirror call to every window except the one the interaction came from.
     private void MirrorPeers(BookingExtensionWindow origin, Action<BookingExtensionWindow> action) =>
